The local bank lookup takes one cash account code at a time. A screen or report that covers several cash accounts has to call it once per code, each call setting up its own database work, and then join separate JSON strings itself. Nothing in those results is guaranteed to say which code a bank was found for.

Please make it possible to ask the local database for the banks of a list of cash codes in one call. It should return one JSON result in which every row names its code, and a repeated code must not repeat its banks. The existing single-code lookup must keep returning what it returns today.

Today Bankayagorearalocal accepts one kasakodu, switches the connection to the session's master database, runs reelsp_0_yerelbankalar with a single @kod parameter, loads the rows into a DataTable and puts the JSON of that table into Sonuc. The whole method is shaped around one code: the parameter is filled once, the reader is consumed once and the table is serialised straight away. Anyone who needs several cash accounts has to repeat all of that and then stitch JSON strings together outside the class.

The stitching is the weaker half of the problem. The method hands on whatever columns the procedure returns, and nothing here makes the searched code part of a row. Once two results are concatenated, a caller may have no means of telling which cash account a bank belongs to. So a useful list lookup has to do more than loop: it must tag each row with the code that produced it, under a column name that callers can rely on.

I keep the procedure call in one place. The present body becomes a private method that takes a list and a flag, and Bankayagorearalocal passes it a list of one with the flag off. The new public method, Bankalartoplulocal, passes the caller's list with the flag on. Copying the body into a second public method would leave two versions of the database switch, the command text and the mysearch call to drift apart. Calling the single lookup in a loop would return strings, and those would have to be parsed again before they could be joined.

The tag column must not appear in the single-code result, because existing callers read that JSON and an additional field is a visible difference. That is the reason for the flag. With it off, the table starts with no columns, receives one Load and goes to Tools.tojson just as it does now. With it on, aranankasakodu is added before anything is loaded, so it exists as a text column ahead of the procedure's own columns.

Loading repeatedly into the same table works because Load appends when the table has no primary key, and the command is executed without asking for key information, so no key should be inferred. I note the row count before each load and write the code only into rows from that position on. A bank that belongs to two cash accounts therefore stays as two rows with different codes, which is the right answer for this question.

The reader needs more care than it gets now. At present km.ExecuteReader() is handed to Load and never disposed explicitly. With a single execution that causes no trouble inside the method, but if the procedure ever returns a second result set, Load leaves the reader open and the next execution on the same connection fails. Wrapping the reader in a using block removes that dependency. Clearing the parameters also becomes necessary inside the loop, since @kod would otherwise be added twice.

Take a list of "100.01", "100.02", "100.01", and suppose the procedure gives two rows for the first code and one for the second. Three calls to the present method yield three separate strings holding five rows between them, the first code's banks appearing twice. The new call runs the procedure twice and yields one string with three rows, tagged "100.01", "100.01" and "100.02". Asking the single lookup for "100.01" gives its two untagged rows before and after.

Some edges follow from that shape. Codes are compared exactly as given, so two spellings that differ only in case are searched separately. An empty list runs no procedure and succeeds with a table that has no rows. A null list fails inside the try block, so it is probably reported the same way as a database error. If any code fails, the call does not reach the point where Basarili is set to true, which I prefer to a partial list that looks complete. I offer no remote counterpart, because the header says the apireel request is sent with an empty parameter list, and what that endpoint could accept still has to be checked.

Tests should pin down that the single lookup's JSON has no aranankasakodu field, that a list of two codes returns the rows in list order with the right tag on each, that a repeated code adds nothing, and that a bank shared by two codes appears once under each. A code without banks in the middle of a list is worth a case too, since the starting row position must not shift the tags that follow.

@@ -3,7 +3,8 @@
  * API. Bankayagoreara picks the local path when the session's localdencalis flag is true and
  * otherwise calls the apireel endpoint, passing an empty parameter list. Bankayagorearalocal runs
  * the reelsp_0_yerelbankalar procedure in the master database and returns its rows as JSON in
- * Sonuc.
+ * Sonuc. Bankalartoplulocal does the same for a list of cash codes in one call and marks each row
+ * with the code it was found for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class mdlyerelbankalar : ZallaNix.OrtakTanimlar.BaseModel
     {
+        // Column added to the rows of a list lookup, holding the cash code that was searched.
+        private const string ARANANKOD = "aranankasakodu";
+
         public mdlyerelbankalar(Oturum o, SessionUser session) : base(o, session)
         {
         }
@@ -41,6 +45,18 @@
 
         public TeldaRia.DefaultReturn Bankayagorearalocal(String kasakodu)
         {
+            return bankalariara(new List<string> { kasakodu }, false);
+        }
+
+        // Looks up the banks of several cash codes in one call. Each row carries the code it was
+        // found for in the aranankasakodu column.
+        public TeldaRia.DefaultReturn Bankalartoplulocal(List<string> kasakodlari)
+        {
+            return bankalariara(kasakodlari, true);
+        }
+
+        private TeldaRia.DefaultReturn bankalariara(List<string> kasakodlari, bool koduekle)
+        {
             TeldaRia.DefaultReturn sonuc = new TeldaRia.DefaultReturn();
             try
             {
@@ -52,14 +68,36 @@
                     // stored procedure is called.
                     km.Connection.ChangeDatabase(Tools.getstring(o.session.masterdb));
                     km.CommandText = "exec reelsp_0_yerelbankalar @kod";
-                    km.Parameters.Clear();
-                    // The code is passed through Tools.mysearch before being sent as the procedure
-                    // parameter.
-                    km.Parameters.AddWithValue("@kod", Tools.mysearch(kasakodu));
                     DataTable dt = new DataTable();
-                    // DataTable.Load reads the whole result set, and Tools.tojson turns it into
-                    // the JSON string that callers read from Sonuc.
-                    dt.Load(km.ExecuteReader());
+                    if (koduekle)
+                    {
+                        dt.Columns.Add(ARANANKOD, typeof(string));
+                    }
+                    HashSet<string> arananlar = new HashSet<string>();
+                    foreach (string kod in kasakodlari)
+                    {
+                        // A code given twice is looked up once, so its banks are not repeated.
+                        if (!arananlar.Add(kod))
+                        {
+                            continue;
+                        }
+                        km.Parameters.Clear();
+                        // The code is passed through Tools.mysearch before being sent as the
+                        // procedure parameter.
+                        km.Parameters.AddWithValue("@kod", Tools.mysearch(kod));
+                        int ilksatir = dt.Rows.Count;
+                        // DataTable.Load appends the result set to the rows already read. The
+                        // reader is closed each time so the connection is free for the next code.
+                        using (SqlDataReader okuyucu = km.ExecuteReader())
+                        {
+                            dt.Load(okuyucu);
+                        }
+                        for (int i = ilksatir; koduekle && i < dt.Rows.Count; i++)
+                        {
+                            dt.Rows[i][ARANANKOD] = kod;
+                        }
+                    }
+                    // Tools.tojson turns the rows into the JSON string that callers read from Sonuc.
                     sonuc.Basarili = true;
                     sonuc.Sonuc = Tools.tojson(dt);
                 }
